Typing an unqualified table name in the SQL editor lists every column several times when tables of that name exist in more than one schema. Each column name should appear only once, so the completion list stays usable.

For a single-part identifier, GetMembers asks for the tables and routines of a schema by that name, then runs ColumnsOfTableSql for the columns of a table by that name. That query filters only on TABNAME and sorts by TABSCHEMA, COLNO, so every schema holding a same-named table contributes its full column list. Take S1.EMP with ID, NAME and S2.EMP with ID, NAME, DEPT. For "EMP" the list now holds ID, NAME, ID, NAME, DEPT. The editor probably shows these entries directly, so the user sees doubled names with nothing to tell them apart.

I could use SELECT DISTINCT in the SQL, but REMARKS usually differ between schemas, so rows would still repeat, and the COLNO order would be lost. I could keep only one schema, such as the current one, but the engine has no notion of it, and that would drop columns that exist only in the other tables. Instead I keep the query and its order, and skip any COLNAME already added. The first schema in the sort order then supplies the remarks. For "EMP" the result becomes ID, NAME, DEPT, with the remarks of S1 for ID and NAME. A Hashtable of seen names is enough, and System.Collections is already imported.

The key comparison stays case-sensitive on purpose. The catalog stores a delimited column "id" apart from ID, and those really are different columns, so both should stay. The two-part case names one schema and one table, so it cannot repeat and is left alone. Tables and routines of a schema are also left alone. The doc comment of GetCustomIntellisense40 describes the bare TABLE form, so it needs to say that shared column names appear once.

A test should use two schemas with overlapping tables. It should check that "EMP" yields each column exactly once, in first-schema order with the last schema's extra columns last. It should also check that "S2.EMP" still yields all three columns of that table alone.

@@ -64,9 +64,10 @@
 
 		/// <summary>
 		/// The members of the object the identifier names: the tables, views, procedures and
-		/// functions of a schema, the columns of a table or view (SCHEMA.TABLE or TABLE). Each entry
-		/// is an XMLNode whose element is named after its DbObjectType. Names match without regard to
-		/// case.
+		/// functions of a schema, the columns of a table or view (SCHEMA.TABLE or TABLE). A bare TABLE
+		/// gives the columns of the tables of that name in all schemas, each column name once. Each
+		/// entry is an XMLNode whose element is named after its DbObjectType. Names match without
+		/// regard to case.
 		/// </summary>
 		public ArrayList GetCustomIntellisense40(string line)
 		{
@@ -108,8 +109,17 @@
 				else
 					members.Add(Entry(doc, DbObjectType.Function, "FUNCNAME", row["ROUTINENAME"], row["REMARKS"]));
 			}
+			// A bare table name may match tables of several schemas; a column they share is listed
+			// once, from the first schema that has it.
+			Hashtable seen = new Hashtable();
 			foreach (DataRow row in Query(connection, ColumnsOfTableSql, parts[0]).Rows)
+			{
+				string column = row["COLNAME"].ToString();
+				if (seen.ContainsKey(column))
+					continue;
+				seen.Add(column, null);
 				members.Add(Entry(doc, DbObjectType.Column, "COLNAME", row["COLNAME"], row["REMARKS"]));
+			}
 			return members;
 		}
 
